Clearing a proxy client always clears every item under the proxy's tag. A caller who wants some of those items left alone has no way to say so, and has to let them be cleared with the rest.

Let the code that creates the clear work optionally decide, per item, whether it is cleared. An item that is held back should get no clear request and no SelectDrive entry, and the feedback should name it as kept. The callbacks and mode switches still run, even if every item is held back. Existing callers must see no difference.

At present PrintProject takes the list that TogglePath returns, reverses it in place and hands all of it to ResolveOptions, which makes one clear request per item. When nextPropTree equals syncObjectCache, the same list also goes to SelectDrive. The constructor accepts a parent, a description, a proxy and nextPropTree, and none of these says anything about single items. The choice is therefore all or nothing: a caller can clear the whole tag or not create this work at all.

The decision belongs to whoever creates the work, so I want it to arrive through the constructor. The existing creation that I know of passes four arguments for a proxy client, so a fifth parameter that is optional and defaults to null keeps that call compiling. A null clearFilter returns the list untouched, which means the same requests in the same order and no additional feedback.

I considered a collection of item names to keep. That would tie the option to one property and force a decision about how names are compared. A Func<ProjectItemStatusData, bool> leaves that question to the caller, who can still test ItemName and can also use anything else the status data offers. It returns true for an item that should be cleared, which reads naturally next to the name clearFilter.

The place where the filter is applied matters more than its form. Filtering inside ResolveOptions would drop the clear requests, but SelectDrive would still receive the full list and could produce entries for items that were never cleared. That is probably wrong, because those entries seem to exist to follow up on a clear. I therefore filter once, right after items.Reverse(), and assign the result back to items. Both consumers then work from the same reduced list, and the comment about the reversed order stays true because the filter preserves the order it is given.

Take a tag where TogglePath returns A, B and C, and a caller who wants B kept. Today the clear requests go out for C, B and A, and SelectDrive, when it applies, also gets C, B and A. With a filter that returns false for B, the clear requests cover C and A, SelectDrive gets C and A, and the feedback gains the line "Keep item B". Without a filter, the result for the same tag is still C, B, A in both places.

The feedback line is there because a silently skipped item would be hard to tell from one that was missed. It is written while the sequence is being assembled, so the kept items come ahead of the descriptions of the child work, which FindVector records as it builds each child. Several kept items are listed in the same reversed order as the clears. The predicate also runs at this stage, so if it throws, it does so before any child is built and before the tag is switched to Listen mode.

If the filter rejects all three items, the list is empty and no clear request is made, but the callbacks and the two mode switches remain. That is the same sequence an empty TogglePath result gives today, so I prefer it to a special case that a listener would have to know about. What does need checking before anyone uses the option is how a receiver reacts to the clear start callback: if it drops everything it holds for the tag, kept items would disappear on its side although they were not cleared.

Tests should pin down four cases. Without a filter, the sequence and feedback match the present ones. With B rejected, only C and A are requested, in that order, and B is named once as kept. With nextPropTree equal to syncObjectCache, B is missing from what SelectDrive receives as well. With everything rejected, the callbacks and mode switches are still present and no clear request is.

@@ -4,6 +4,9 @@
  * switch of the tag to Listen mode, one clear request per item in reversed order, a finish
  * callback, optional SelectDrive entries, and a switch back to Normal mode. FindVector then builds
  * each child in that order and records its user description as feedback.
+ *
+ * A caller can pass a filter that picks the items to clear. An item it rejects gets neither a clear
+ * request nor a SelectDrive entry, and is named in the feedback as kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,19 @@
         /// </summary>
         readonly TeltanexScopeServerLayout nextPropTree;
 
-        public CommandLayoutServerLayout(ProjectTreeServerLayout parent, string description, WindowDictionaryServerLayout proxy, TeltanexScopeServerLayout nextPropTree) : base(parent, description, proxy)
+        /// <summary>
+        /// Returns true for an item that is to be cleared. Null clears every item.
+        /// </summary>
+        readonly Func<ProjectItemStatusData, bool> clearFilter;
+
+        /// <summary>
+        /// Creates the clear work for the proxy's tag. Items for which clearFilter returns false
+        /// are kept; without a filter all items are cleared.
+        /// </summary>
+        public CommandLayoutServerLayout(ProjectTreeServerLayout parent, string description, WindowDictionaryServerLayout proxy, TeltanexScopeServerLayout nextPropTree, Func<ProjectItemStatusData, bool> clearFilter = null) : base(parent, description, proxy)
         {
             this.nextPropTree = nextPropTree;
+            this.clearFilter = clearFilter;
         }
 
         protected override void FindVector()
@@ -49,6 +62,8 @@
             // Reverse works in place, so both the clear requests and the SelectDrive entries use
             // the reversed order.
             items.Reverse();
+            // Filtered once here, so that a kept item is left out of both.
+            items = ApplyClearFilter(items);
 
             list.AddRange(ResolveOptions(items));
 
@@ -57,6 +72,7 @@
 
             if (nextPropTree == TeltanexScopeServerLayout.syncObjectCache)
             {
+                // Only the items that got a clear request; kept items need no entry.
                 list.AddRange(SelectDrive(items));
             }
 
@@ -64,6 +80,32 @@
             // entry.
             list.Add(new BitmapTokenServerLayout(this, "Clear work finish for " + Proxy.Details.TagName, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal)));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the items to clear in the order given, and records a feedback line for every
+        /// item that clearFilter rejects.
+        /// </summary>
+        List<ProjectItemStatusData> ApplyClearFilter(List<ProjectItemStatusData> items)
+        {
+            if (clearFilter == null)
+            {
+                return items;
+            }
+
+            var itemsToClear = new List<ProjectItemStatusData>();
+            foreach (ProjectItemStatusData item in items)
+            {
+                if (clearFilter(item))
+                {
+                    itemsToClear.Add(item);
+                }
+                else
+                {
+                    FeedbackData.Add(new WorkElementStringData { StringData = "Keep item " + item.ItemName });
+                }
+            }
+            return itemsToClear;
         }
 
         IEnumerable<BitmapTokenServerLayout> ResolveOptions(IEnumerable<ProjectItemStatusData> nextPropStore)
